When the detailed exception text holds a chain of inner exceptions, every level starts at the left margin under the same unnumbered heading. In the event log it is hard to see which message, data and stack trace belong to which level. Please lay the detailed text out as an outline: number the inner exception headings from one, set each inner level further in than the exception wrapping it, and set database error and data entries in within their level. A level without data should no longer leave an empty line for it. The short text without details stays as it is.

The detailed text is built level by level. For each inner exception the loop writes an empty line, then Resources.InnerException, then the result of FormatExceptionInternal, all of it at column zero. The heading is the same string each time, so nothing in the output says how deep a level sits. The reader has to count headings from the top, through stack traces that may each run to dozens of lines.

The entries inside a level add to this. Data entries are written with a plain AppendLine, and so are the database error entries. They stand at the same margin as the level's message and as the next heading. A data value or an error text with line breaks of its own continues at that margin too, where its second line can pass for a new entry or even for a new message.

There is also a small gap in the middle of a level. FormatData returns an empty string when Data is null or has no entries, and the caller passes that result to AppendLine regardless. So a level without data shows an empty line just before its stack trace. The loop uses an empty line to set levels apart, so an empty line inside a level works against that.

I want the nesting visible in two independent ways. The first is a depth number on the heading, which still helps when a viewer trims or folds leading blanks. The second is indentation, which makes the structure clear at a glance. Numbering alone would leave entries and messages on one margin, and indentation alone is hard to judge once two headings are a screen apart.

The number goes in front of the heading text, in square brackets, instead of after it. Resources.InnerException is a resource string, and I do not want to depend on whether it ends in a colon or is worded differently in another language. A prefix reads properly in either case and leaves the resource untouched. The obvious alternative is a placeholder in the resource itself, but that means changing every translation together with this code.

For placement, the heading takes the indentation of the exception that does the wrapping, and the body goes one step further in. Take A wrapping B wrapping C. Today the output is A, an empty line, the heading, B, an empty line, the identical heading, and C, all from column zero. With the new layout the first heading begins with [1] at column zero and B starts at column two. The second heading begins with [2] at column two and C starts at column four. The top exception is never passed through the indentation as a whole, so it stays at the margin.

Prefixing only the first line of each level would not do, because a level is a block with a stack trace in it. The indentation therefore has to work on every line. I take the text apart with StringReader, which accepts a carriage return, a line feed or both as the end of a line. That matters because messages and data values can come from anywhere. Splitting on Environment.NewLine would miss a bare line feed and leave the second line of such a message at the margin. This needs the System.IO import and nothing beyond the standard library.

Two consequences of reading line by line need care. Each line is written back with AppendLine, so line breaks inside an indented block come out in the platform's form, which suits a log. Non-empty text always ends with a line break afterwards, so the heading, the data entries and the error entries can all use Append where they used AppendLine, without losing or doubling a break. Empty lines get no prefix, because trailing blanks on an otherwise empty line help nobody.

A concrete data case: an entry whose formatted text is "path: a", a line feed, and "b" is written today as two lines, both at the margin of its level. With the new lines they become "  path: a" and "  b", so both are plainly part of one entry. If the same exception is the first inner level, the whole level moves by another step and the two lines begin at column four. The steps add up on their own, because the entries are indented before the level is.

I choose two blanks per step instead of four. The prefix lands on every stack trace line of every inner level, so it costs characters in proportion to depth, and an event log entry probably has an upper size. Two blanks are enough to see the nesting. I do not cap the depth, since chains are usually short and a cap would make the deepest levels look like siblings.

The comments have to follow. The one in FormatData says that exceptions hold too little data to make indenting useful, which contradicts the new layout, so it goes and the summary describes the indentation instead. The opening comment gets a small picture of the outline. The error list keeps its numbering, since the index passed to the format is untouched. GeminiEventLog appends the result of FormatException to its own text and decides by level whether details are skipped. Its call needs no change, and the short text gains neither number nor indentation, because the chain is only walked when details are wanted.

Tests should pin down a three-level chain: the [1] and [2] prefixes, their columns, and the column of each message. Further cases are an inner message with a bare line feed, a level with no data showing no empty line before its stack trace, and a single exception with two data entries that are set in while its message is not. Expected texts should be built from the resource strings, not typed out. Two things still have to be checked: that the wording of ExceptionDataDetails puts the entries on a fresh line, so that the first one lines up with the rest, and that nothing reads this log text by machine.

@@ -3,12 +3,23 @@
  * the top exception and, when details are wanted, walks the InnerException chain, rendering each
  * level with FormatExceptionInternal. Each level starts with its message and type name. With
  * details, a level adds database error fields, the Data dictionary and the stack trace.
+ *
+ * The detailed text reads as an outline. For A wrapping B wrapping C it has this shape:
+ *
+ *   A
+ *   [1] heading
+ *     B
+ *     [2] heading
+ *       C
+ *
+ * Database errors and Data entries are set one step in within their level.
  */
 namespace VideoOS.Management.Server
 {
     using System;
     using System.Collections;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Text;
 
@@ -32,14 +43,20 @@
             {
                 // Each inner level is rendered without recursing into its own inner exception,
                 // because this loop walks the whole chain. Example: A wrapping B wrapping C gives
-                // A, then a heading and B, then a heading and C.
+                // A, then heading 1 and B one step in, then heading 2 and C two steps in. A heading
+                // stands at the indentation of the exception that wraps the level it announces.
                 Exception innerEx = ex.InnerException;
+                int depth = 1;
                 while (innerEx != null)
                 {
+                    // The number goes in front, so it reads well whatever the heading text ends with.
+                    string heading = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", depth, Resources.InnerException);
+
                     exception.AppendLine();
-                    exception.AppendLine(Resources.InnerException);
-                    exception.Append(FormatExceptionInternal(innerEx, true));
+                    exception.Append(Indent(heading, depth - 1));
+                    exception.Append(Indent(FormatExceptionInternal(innerEx, true), depth));
                     innerEx = innerEx.InnerException;
+                    depth++;
                 }
             }
             return exception.ToString();
@@ -64,7 +81,13 @@
                     exception.AppendLine();
                 }
 
-                exception.AppendLine(FormatData(ex));
+                // A level without data gets no empty line in its place.
+                string data = FormatData(ex);
+                if (data.Length > 0)
+                {
+                    exception.AppendLine(data);
+                }
+
                 exception.AppendLine(string.Format(CultureInfo.InvariantCulture, Resources.ExceptionStackTrace, ex.StackTrace));
             }
 
@@ -84,7 +107,7 @@
             for (int i = 0; i < ex.Errors.Count(); i++)
             {
                 string errorEntry = string.Format(CultureInfo.InvariantCulture, Resources.SqlErrorDetails, i, ex.Errors[i].ToString(), ex.Errors[i].Class, ex.Errors[i].Number, ex.Errors[i].Server, ex.Errors[i].Source, ex.Errors[i].State, ex.Errors[i].Procedure, ex.Errors[i].LineNumber);
-                sqlErrors.AppendLine(errorEntry);
+                sqlErrors.Append(Indent(errorEntry, 1));
             }
 
             return sqlErrors.ToString();
@@ -92,12 +115,12 @@
 
         /// <summary>
         /// Each key and value is written through the ExceptionDataDictionary format on its own
-        /// line, and the block is wrapped by ExceptionDataDetails; null or empty Data yields an
-        /// empty string.
+        /// line, one step in, and the block is wrapped by ExceptionDataDetails. Further lines of
+        /// a value that holds line breaks are set in as well. Null or empty Data yields an empty
+        /// string.
         /// </summary>
         private static string FormatData(Exception ex)
         {
-            // exceptions are expected to contain too little data to make indenting useful
             if (ex.Data == null || ex.Data.Count == 0)
             {
                 return string.Empty;
@@ -107,10 +130,40 @@
             foreach (DictionaryEntry data in ex.Data)
             {
                 string dataEntry = string.Format(CultureInfo.InvariantCulture, Resources.ExceptionDataDictionary, data.Key, data.Value);
-                exceptionData.AppendLine(dataEntry);
+                exceptionData.Append(Indent(dataEntry, 1));
             }
 
             return string.Format(CultureInfo.InvariantCulture, Resources.ExceptionDataDetails, exceptionData.ToString());
         }
+
+        /// <summary>
+        /// Sets every line of the text in by the given number of steps. Empty lines stay empty.
+        /// The result ends with a line break even if the text does not, unless the text is empty.
+        /// </summary>
+        private static string Indent(string text, int steps)
+        {
+            // Narrow steps show the nesting without adding much to long stack traces.
+            const int StepWidth = 2;
+            var prefix = new string(' ', steps * StepWidth);
+
+            // Messages and data values may use any kind of line break; the reader accepts them all.
+            var indented = new StringBuilder();
+            using (var reader = new StringReader(text))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        indented.Append(prefix);
+                    }
+
+                    indented.AppendLine(line);
+                    line = reader.ReadLine();
+                }
+            }
+
+            return indented.ToString();
+        }
     }
 }
